Whether the piano answers to the computer keyboard is decided once, at Start, and cannot be changed while the scene runs. A scene that wants to hand the keys over to a text field or a menu, and give them back later, cannot do so. The collapsed help strip also cannot be brought back. Rebinding with Update_keyboards while keyboard control is off quietly turns the keys on again, even though the help strip stays hidden. I want a public way to switch keyboard control on and off at runtime. When control is on, the keys should be bound and the help strip restored. When it is off, no key should react and the strip should be collapsed. Rebinding while control is off should only remember the new keys.

Today isKeyboard is settled in Start. The inspector value is thrown away, and the field ends true only when isKeyboard_test is set. The example scene sets isKeyboard_test to true, so the piano there starts with keyboard control on. After Start, nothing in the class reads isKeyboard again. The white keys get their A12KeysKeyboard.V_key only inside the `if (isKeyboard)` in the first loop, and the black keys get Keyboard[7..11] the same way in the second loop. The help strip is either filled with labels or collapsed, by zeroing the top and bottom absolute offsets of 12Keys_anchor_Help and deactivating 12Keys_anchor_HelpPanel. The collapse is one-way, because the original offsets are overwritten with 0 and never kept.

Update_keyboards is the only runtime entry point that touches key bindings, and it ignores isKeyboard. It writes Keyboard[i] into every key's V_key unconditionally. Take a piano that started with keyboard control off and call Update_keyboards with the default array {A, S, D, F, G, H, J, W, E, T, Y, U}. White key 0 gets V_key A and black key 7 gets W. Those keys then react to the keyboard, but the help strip is still zero height and its panel inactive. The user can play notes without any hint of which key does what. The method also rewrites all twelve labels inside the loop that runs twelve times, so the help panel is filled twelve times over.

I want a public method, Set_keyboard(bool), that can be called at any time after Start. With true, it sets isKeyboard, writes Keyboard[i] into each of the twelve keys, puts the help strip back to its scene offsets, reactivates the panel and refreshes the labels. With false, it clears isKeyboard, sets every key's V_key to KeyCode.None, and collapses the strip the same way Start does. KeyCode.None is the natural "no binding" value. A key listener probably tests something like Input.GetKeyDown(V_key), and that never fires for None.

To restore the strip, its original offsets have to exist somewhere. I keep two private ints, V_help_top_absolute and V_help_bottom_absolute, and read them in Start before the if/else that may zero the offsets. They must be read on both branches. A piano that starts with control on and is later switched off and back on needs the scene values just as much as one that starts off. NGUI's anchor absolute is an int, and Start already assigns the literal 0 to it, so int fields match. I only set the offsets, as Start does, and rely on the widget picking up the anchor change the way it already does for the collapse.

The twelve label assignments currently appear twice: once in Start and once inside the Update_keyboards loop. Set_keyboard(true) needs them a third time. That is the point to pull them into a private Update_help_labels. The comment about Label_2, 4, 7, 9 and 11 carrying the black keys moves with it. Start's keyboard branch then just calls the helper. Update_keyboards calls it once after its loop instead of twelve times inside it, which gives the same final label text with less work. Transform.FindChild finds inactive children, so the helper works while the panel is hidden. Update_keyboards therefore keeps updating the labels even when control is off, as it does today, and they are already correct when control comes back.

Update_keyboards still stores the new codes in Keyboard for every i from 0 to 11. It now writes them into V_key only when isKeyboard is true. This is the one behaviour change a caller of an existing method would notice, and it is the point of the task: rebinding while off should remember, not re-enable. In the example scene and any piano built with isKeyboard_test set, isKeyboard is true after Start. The rebinding call there behaves exactly as before: each key's V_key equals the new Keyboard entry and the labels show it.

I considered disabling the A12KeysKeyboard component instead of assigning KeyCode.None. That would depend on how that script behaves when disabled, which is probably Update-driven but I would have to check. It would also diverge from how Start already leaves keys when control is off. Writing None keeps everything inside the V_key field this class already owns. I also considered applying the toggle to Start itself, so that an off piano gets None bindings at startup too. That would change what keys hold after Start for existing scenes, which nobody asked for, so Start's else branch stays as it is.

Set_keyboard has the same precondition as the Update_ methods: Obj_keys is filled only in Start, so calling it earlier dereferences null entries. I extend the comment on Obj_keys to name Set_keyboard alongside them. The Start comment says isKeyboard "ends true only when isKeyboard_test is set". That remains true of Start, but the value no longer stays that way forever, so I add that Set_keyboard can change it afterwards. The public isKeyboard field gets a short summary pointing to the same method. Assigning the field directly after Start would change nothing visible, so users should know to use the method.

Edge cases: calling Set_keyboard(true) twice is harmless. The offsets are restored from the stored values, not from the current ones, so the strip does not grow. Calling Set_keyboard(false) twice zeroes already-zero offsets. Calling Set_keyboard(false) on a piano that started with control on collapses the strip even though Start never did. Calling Set_keyboard(true) afterwards brings back exactly the top and bottom offsets read in Start.

An example with the default Keyboard array on a piano started with control on: Set_keyboard(false) leaves all twelve V_key values at KeyCode.None. The help widget's top and bottom absolute offsets become 0, and the panel is inactive. Update_keyboards with a new array whose first entry is Z then stores Keyboard[0] = Z, leaves key 0 at None, and writes "Z" into Label_1. Set_keyboard(true) then binds key 0 to Z and key 7 to W, restores the offsets, reactivates the panel, and Label_2 reads "W". Under the present code, the same Update_keyboards call would have bound key 0 to Z immediately.

A test should pin down these points. After Set_keyboard(false), every key's V_key is KeyCode.None and the panel is inactive. After Set_keyboard(true), V_key equals Keyboard[i] for all twelve keys and the help widget's offsets equal their pre-toggle values. Update_keyboards while off changes Keyboard and the labels but leaves V_key at None. The existing rule test should keep passing unchanged. It clones Keyboard and feeds it back through Update_keyboards on a piano with control on, so every binding stays what it was.

@@ -32,6 +32,9 @@
 	public float 			V_pitch=1.0f;
 	public float 			V_pan=0.0f;
 
+	/// <summary>
+	/// Overwritten in Start (see there); call Set_keyboard to switch keyboard control later on.
+	/// </summary>
 	public bool				isKeyboard=true;
 
 	public bool				isKeyboard_test=false;					// в 3Dмаксе выставляется в тру
@@ -55,38 +58,77 @@
 
 	
 	/// <summary>
-	/// Filled only in Start; the Update_ methods need Start to have run first.
+	/// Filled only in Start; the Update_ methods and Set_keyboard need Start to have run first.
 	/// </summary>
 	private GameObject[]	Obj_keys=new GameObject[12];
+	
+	// Help strip offsets from the scene, kept so Set_keyboard can restore the strip after collapsing it.
+	private int				V_help_top_absolute=0;
+	private int				V_help_bottom_absolute=0;
 	
 	private GameObject[]	Obj_sounder=new GameObject[12];	
 	private int				V_snd_num=0;
 	
 	
 	/// <summary>
-	/// KeyCodes needs at least 12 entries, in the same order as Keyboard.
+	/// KeyCodes needs at least 12 entries, in the same order as Keyboard. While keyboard control is
+	/// off the new keys are only stored and written to the labels; the keys react to them after
+	/// Set_keyboard(true).
 	/// </summary>
 	public void Update_keyboards (KeyCode[] KeyCodes) {
 		for (int i=0; i<12; i++) {
 			Keyboard[i]=KeyCodes[i];
-			Obj_keys[i].GetComponent<A12KeysKeyboard>().V_key=Keyboard[i];
-			
-	  		// Label numbers follow the left-to-right position, so black keys 7-11 show on Label_2,
-	  		// 4, 7, 9 and 11.
-	  		Transform Help=transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
-	    	(Help.FindChild("Label_1")).gameObject.GetComponent<UILabel>().text=Keyboard[0].ToString();
-			(Help.FindChild("Label_3")).gameObject.GetComponent<UILabel>().text=Keyboard[1].ToString();
-			(Help.FindChild("Label_5")).gameObject.GetComponent<UILabel>().text=Keyboard[2].ToString();
-	    	(Help.FindChild("Label_6")).gameObject.GetComponent<UILabel>().text=Keyboard[3].ToString();
-	    	(Help.FindChild("Label_8")).gameObject.GetComponent<UILabel>().text=Keyboard[4].ToString();
-	    	(Help.FindChild("Label_10")).gameObject.GetComponent<UILabel>().text=Keyboard[5].ToString();
-	    	(Help.FindChild("Label_12")).gameObject.GetComponent<UILabel>().text=Keyboard[6].ToString();
-	    	(Help.FindChild("Label_2")).gameObject.GetComponent<UILabel>().text=Keyboard[7].ToString();
-	    	(Help.FindChild("Label_4")).gameObject.GetComponent<UILabel>().text=Keyboard[8].ToString();
-	    	(Help.FindChild("Label_7")).gameObject.GetComponent<UILabel>().text=Keyboard[9].ToString();
-	    	(Help.FindChild("Label_9")).gameObject.GetComponent<UILabel>().text=Keyboard[10].ToString();
-	    	(Help.FindChild("Label_11")).gameObject.GetComponent<UILabel>().text=Keyboard[11].ToString();			
-		}
+			if (isKeyboard) {
+				Obj_keys[i].GetComponent<A12KeysKeyboard>().V_key=Keyboard[i];
+			}
+		}
+		Update_help_labels();
+	}
+	
+	/// <summary>
+	/// Turns computer-keyboard control on or off after Start. Off sets every key to KeyCode.None and
+	/// collapses the help strip the way Start does; on binds the keys from Keyboard again and puts
+	/// the strip back to its scene offsets.
+	/// </summary>
+	public void Set_keyboard (bool V_on) {
+		isKeyboard=V_on;
+		for (int i=0; i<12; i++) {
+			if (isKeyboard) {
+				Obj_keys[i].GetComponent<A12KeysKeyboard>().V_key=Keyboard[i];
+			} else {
+				Obj_keys[i].GetComponent<A12KeysKeyboard>().V_key=KeyCode.None;
+			}
+		}
+		
+		Transform Help_anchor=transform.FindChild("12Keys_anchor_Help");
+		if (isKeyboard) {
+			Help_anchor.GetComponent<UIWidget>().topAnchor.absolute=V_help_top_absolute;
+			Help_anchor.GetComponent<UIWidget>().bottomAnchor.absolute=V_help_bottom_absolute;
+			Help_anchor.FindChild("12Keys_anchor_HelpPanel").gameObject.SetActive(true);
+			Update_help_labels();
+		} else {
+			Help_anchor.GetComponent<UIWidget>().topAnchor.absolute=0;
+			Help_anchor.GetComponent<UIWidget>().bottomAnchor.absolute=0;
+			Help_anchor.FindChild("12Keys_anchor_HelpPanel").gameObject.SetActive(false);
+		}
+	}
+	
+	// Label numbers follow the left-to-right position, so black keys 7-11 show on Label_2,
+	// 4, 7, 9 and 11.
+	private void Update_help_labels () {
+		Transform Help=transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
+		(Help.FindChild("Label_1")).gameObject.GetComponent<UILabel>().text=Keyboard[0].ToString();
+		(Help.FindChild("Label_3")).gameObject.GetComponent<UILabel>().text=Keyboard[1].ToString();
+		(Help.FindChild("Label_5")).gameObject.GetComponent<UILabel>().text=Keyboard[2].ToString();
+		(Help.FindChild("Label_6")).gameObject.GetComponent<UILabel>().text=Keyboard[3].ToString();
+		(Help.FindChild("Label_8")).gameObject.GetComponent<UILabel>().text=Keyboard[4].ToString();
+		(Help.FindChild("Label_10")).gameObject.GetComponent<UILabel>().text=Keyboard[5].ToString();
+		(Help.FindChild("Label_12")).gameObject.GetComponent<UILabel>().text=Keyboard[6].ToString();
+		(Help.FindChild("Label_2")).gameObject.GetComponent<UILabel>().text=Keyboard[7].ToString();
+		(Help.FindChild("Label_4")).gameObject.GetComponent<UILabel>().text=Keyboard[8].ToString();
+		(Help.FindChild("Label_7")).gameObject.GetComponent<UILabel>().text=Keyboard[9].ToString();
+		(Help.FindChild("Label_9")).gameObject.GetComponent<UILabel>().text=Keyboard[10].ToString();
+		(Help.FindChild("Label_11")).gameObject.GetComponent<UILabel>().text=Keyboard[11].ToString();
 	}
 	
 	/// <summary>
@@ -150,7 +192,7 @@
 	void Start () {
 		
 		// The inspector value of isKeyboard never survives Start: it ends true only when
-		// isKeyboard_test is set.
+		// isKeyboard_test is set. Set_keyboard can change it afterwards.
 		if (isKeyboard) {
 			isKeyboard=false;
 		}
@@ -286,20 +328,13 @@
 			}
 		}
 		
+		// Read before any collapsing, so Set_keyboard can bring the strip back later.
+		Transform Help_anchor=transform.FindChild("12Keys_anchor_Help");
+		V_help_top_absolute=Help_anchor.GetComponent<UIWidget>().topAnchor.absolute;
+		V_help_bottom_absolute=Help_anchor.GetComponent<UIWidget>().bottomAnchor.absolute;
+		
 		if (isKeyboard) {												// вывод символов на клавиатуру
-			Transform Help=transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
-	    	(Help.FindChild("Label_1")).gameObject.GetComponent<UILabel>().text=Keyboard[0].ToString();
-			(Help.FindChild("Label_3")).gameObject.GetComponent<UILabel>().text=Keyboard[1].ToString();
-			(Help.FindChild("Label_5")).gameObject.GetComponent<UILabel>().text=Keyboard[2].ToString();
-	    	(Help.FindChild("Label_6")).gameObject.GetComponent<UILabel>().text=Keyboard[3].ToString();
-	    	(Help.FindChild("Label_8")).gameObject.GetComponent<UILabel>().text=Keyboard[4].ToString();
-	    	(Help.FindChild("Label_10")).gameObject.GetComponent<UILabel>().text=Keyboard[5].ToString();
-	    	(Help.FindChild("Label_12")).gameObject.GetComponent<UILabel>().text=Keyboard[6].ToString();
-	    	(Help.FindChild("Label_2")).gameObject.GetComponent<UILabel>().text=Keyboard[7].ToString();
-	    	(Help.FindChild("Label_4")).gameObject.GetComponent<UILabel>().text=Keyboard[8].ToString();
-	    	(Help.FindChild("Label_7")).gameObject.GetComponent<UILabel>().text=Keyboard[9].ToString();
-	    	(Help.FindChild("Label_9")).gameObject.GetComponent<UILabel>().text=Keyboard[10].ToString();
-	    	(Help.FindChild("Label_11")).gameObject.GetComponent<UILabel>().text=Keyboard[11].ToString();			
+			Update_help_labels();
 		} else {
 			// Without keyboard input, the help strip collapses to zero height.
 			transform.FindChild("12Keys_anchor_Help").GetComponent<UIWidget>().topAnchor.absolute=0;
